The three row-count results for journal and document listings carry the same row count, debtor sum and creditor sum, yet they are unrelated types. Code that shows these totals has to be written once per result. Each caller also has to work out the balance itself, and a plain subtraction gives null as soon as one sum is null.

Let shared code accept any of the three results, and let each result offer its balance, debtor less creditor, with a missing sum counted as zero. The existing columns and their nullability must stay as they are.

The three classes sp_AllDocumentTajmieeRowCountResult, sp_AllJournalDocument2RowCountResult and sp_AllJournalDocumentRowCountResult describe the same thing: how many rows a listing has in total, and what its debtor and creditor columns add up to. The comment on the first one says outright that the column names and types match and that the classes share no base type, so an instance of one cannot be passed where another is expected. That is the first half of the need. A footer or summary routine that wants only those totals has no type it can ask for.

The second half is the balance. Both sums are Nullable<decimal>, and the comment on sp_AllJournalDocument2RowCountResult warns that the lifted minus yields null if either side is null, leaving each caller to apply ?? 0 or GetValueOrDefault. A rule that every caller has to remember is one that some caller will forget, and the symptom is a blank balance instead of an error. Since the two operands live on the result, the result is the natural place to combine them.

Concrete values make the difference plain. Take a result whose debtor sum is 1500 and whose creditor sum is null. Today the direct subtraction SumDebtorAmountAll - SumCreditorAmountAll gives null, although 1500 is the useful answer. With the new property, GetValueOrDefault turns the null into 0 and the balance is 1500. With 1200.50 against 1500, both ways give -299.50, so nothing shifts for a result where both sums are present.

The case where both sums are null deserves a deliberate decision. A SQL SUM over no rows produces NULL, so an empty listing probably arrives that way. I treat the balance as 0 there, because a listing without entries has nothing outstanding. That is also why the property is a plain decimal and not a nullable one: once a missing sum counts as zero, there is no input left that should produce null, and a nullable type would only push the same check back onto callers.

Something is lost by that choice, namely the difference between "no sum" and "a sum of zero". I accept it because the raw sums remain on the class with their nullable types, and anyone who cares about the distinction can still read them. The row count stays nullable in the shared contract too. The existing comment explains how a null count behaves in comparisons, and quietly turning it into 0 would be a separate decision that nobody needs here.

For the shared type I choose an interface over a common base class. A base class would pull the three columns upwards together with their private backing fields, and the mapping refers to those fields by name through the Storage strings. Moving them would put the way rows are filled at risk merely to save some repetition. An interface leaves every column declaration where it is, and the public properties already present on each class satisfy it without being touched.

The interface exposes getters only. Code that displays totals has no reason to write them, and a narrower contract is easier to keep. The classes keep whatever accessors they have, since a property with a setter can still implement a getter-only member. Nullable<int> and Nullable<decimal> are repeated exactly in the interface, because an implicit implementation requires the property types to match precisely.

I also weigh computing the balance in a single extension method over the interface. It would avoid having the same expression three times, but an extension method cannot serve as a bound field in a report or a form, and totals like these are probably shown in exactly such places. A real property on each class works for both binding and code. The expression is one line, and the three classes already mirror one another, so the repetition fits the way they are kept.

The new property must not disturb the mapping. LINQ to SQL treats a member as a column only when it carries a ColumnAttribute, so a property without one is neither expected in the procedure's result nor filled from it. It reads the two backing fields each time it is asked, so it holds no state of its own and cannot go stale when a sum is assigned later. I put that remark in its comment, because everything else on these classes that looks like a property is a column, and somebody could otherwise add an attribute out of habit.

Existing callers keep compiling. The journal report code stores its totals in a List<sp_AllJournalDocument2RowCountResult>, and the data context casts to ISingleResult<sp_AllJournalDocumentRowCountResult>; both name the concrete classes, which keep their names, constructors and column types. The one thing an outsider could notice is an extra public property on each class, so a grid that generates its columns from public properties would show one more. Whether any screen binds these totals that way still has to be checked, though a one-row summary is an unlikely candidate.

Three class comments become untrue and have to follow. The first may no longer claim that the results cannot stand in for each other. The second should point to the balance property where it now tells callers to guard the subtraction themselves. The third says that changing one procedure's columns requires editing only its own class, which still holds for a column that is added, but not for dropping or retyping one of the three shared columns, since the interface then stops being satisfied.

A test should build each of the three classes in turn, hand it over as the interface, and check the balance for four pairs: both sums set, only the debtor sum set, only the creditor sum set, and neither set. With 700 on the creditor side alone the answer must be -700, which pins the sign as well as the null handling. The same test should confirm that SumDebtorAmountAll and SumCreditorAmountAll still read null when they were never assigned, so that the zero stays confined to the balance. Reading one real result through the data context would then confirm that the mapper ignores the unmapped property.

@@ -8,12 +8,35 @@
 	using System;
 
 	/// <summary>
+	/// The totals that every row-count result in this file carries. Code that only shows or checks
+	/// totals can take this type and work with any of the three results.
+	/// </summary>
+	public interface IDocumentRowCountResult
+	{
+		
+		/// <summary>
+		/// Null when the procedure returned a database NULL for the count.
+		/// </summary>
+		System.Nullable<int> CountAllRow { get; }
+		
+		System.Nullable<decimal> SumDebtorAmountAll { get; }
+		
+		System.Nullable<decimal> SumCreditorAmountAll { get; }
+		
+		/// <summary>
+		/// Debtor sum less creditor sum, negative when the creditor side is larger. A null sum
+		/// counts as zero, so this is never null itself.
+		/// </summary>
+		decimal BalanceAmountAll { get; }
+	}
+
+	/// <summary>
 	/// Carries three aggregate columns: a row count and two money sums.
 	/// sp_AllJournalDocument2RowCountResult and sp_AllJournalDocumentRowCountResult have the same
-	/// column names and types. The three classes share no base type, though, so an instance of one
-	/// cannot be passed where another is expected.
+	/// column names and types. The three classes share no base class, but each implements
+	/// IDocumentRowCountResult, so code that needs only the totals can accept any of them.
 	/// </summary>
-	public class sp_AllDocumentTajmieeRowCountResult
+	public class sp_AllDocumentTajmieeRowCountResult : IDocumentRowCountResult
 	{
 		
 		/// <summary>
@@ -32,6 +55,18 @@
 		/// </summary>
 		public sp_AllDocumentTajmieeRowCountResult()
 		{
+		}
+
+		/// <summary>
+		/// Computed from the two sums on each read. It has no ColumnAttribute on purpose: the
+		/// procedure returns no such column, and the mapper leaves the property alone.
+		/// </summary>
+		public decimal BalanceAmountAll
+		{
+			get
+			{
+				return this._SumDebtorAmountAll.GetValueOrDefault() - this._SumCreditorAmountAll.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -1017,10 +1052,10 @@
 	
 	/// <summary>
 	/// Same three columns as the other row-count classes. The two sums are nullable, so subtracting
-	/// them with the lifted minus yields null if either is null, e.g. 500 - null is null. A caller
-	/// wanting zero instead must apply ?? 0 or GetValueOrDefault before subtracting.
+	/// them with the lifted minus yields null if either is null, e.g. 500 - null is null.
+	/// BalanceAmountAll counts a null sum as zero instead, so the same pair gives 500 there.
 	/// </summary>
-	public class sp_AllJournalDocument2RowCountResult
+	public class sp_AllJournalDocument2RowCountResult : IDocumentRowCountResult
 	{
 		
 		private System.Nullable<int> _CountAllRow;
@@ -1031,6 +1066,17 @@
 		
 		public sp_AllJournalDocument2RowCountResult()
 		{
+		}
+
+		/// <summary>
+		/// Computed from the two sums on each read, not a mapped column.
+		/// </summary>
+		public decimal BalanceAmountAll
+		{
+			get
+			{
+				return this._SumDebtorAmountAll.GetValueOrDefault() - this._SumCreditorAmountAll.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -1088,11 +1134,11 @@
 	}
 	
 	/// <summary>
-	/// Matches the two row-count classes above column for column. Each is mapped separately, so
-	/// changing the columns one procedure returns requires editing only the class that maps that
-	/// procedure's result.
+	/// Matches the two row-count classes above column for column. Each is mapped separately, so a
+	/// column added to one procedure's result needs a change only in the class that maps it.
+	/// Dropping or retyping one of the three shared columns also affects IDocumentRowCountResult.
 	/// </summary>
-	public class sp_AllJournalDocumentRowCountResult
+	public class sp_AllJournalDocumentRowCountResult : IDocumentRowCountResult
 	{
 		
 		private System.Nullable<int> _CountAllRow;
@@ -1103,6 +1149,17 @@
 		
 		public sp_AllJournalDocumentRowCountResult()
 		{
+		}
+
+		/// <summary>
+		/// Computed from the two sums on each read, not a mapped column.
+		/// </summary>
+		public decimal BalanceAmountAll
+		{
+			get
+			{
+				return this._SumDebtorAmountAll.GetValueOrDefault() - this._SumCreditorAmountAll.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>
